In the qualified property block of page 4, the T5013 row shows only slip box numbers. Readers cannot tell that only code 12 credits count, or that credits are divided by 0.10, so the amount looks ten times too large beside the slip. Please explain this on the form in both languages. The French page should also show that row's label in French, not English.

The script that assigns `L67140_5013` sums boxes 186 and 187 only from T5013 slips whose box 189 equals "12", then divides each sum by 0.1 to get back to the investment behind the credit. The T3 code 12 amount joins the same calculation. On paper, though, the T5013 row carries only the label "T5013 slip box 186 and/or 187". The amount printed there is probably `L67140_5013`, though the binding of that field still has to be checked. If so, nothing on the page explains why it differs from the slip. The French page has the further gap that this label is drawn in English.

Take a slip with 150 in box 186 and code 12 in box 189. `_box186Base` is 1500, and the reader sees a label pointing at a box that says 150. Take another slip with 300 in box 186 and code "4B": the filter leaves it out, and the row again gives no reason. With the note in place both amounts are calculated exactly as before, but the text under the label names code 12, box 189 and the division by 0.10, so 1500 can be traced to 150 and the missing 300 makes sense. I mention the T3 credits too, because a note about T5013 slips alone would still leave part of the figure unexplained.

I considered stretching the label itself, but it is a single line 16 high and drawn with the extra `true` argument, so a long explanation does not belong there. The space below it, left of the black 67140 box, can take two short lines. Both pages need the same placement relative to their row, at 900 in English and 902 in French, so a small private helper takes the row's top and the text. That keeps the offset, width and height in one place while the wording stays with each page. The signatures of the paint methods and scripts stay as they are, so whatever calls them is unaffected.

The shared `StringFormat` needs care, since every draw call uses whatever alignment was set last. The helper sets both alignments to near so the note starts directly under the label, then puts the earlier values back. The centred line alignment set just before the label therefore still applies to the white 67140 text that follows. The French text writes 0.10 with a point, because the multiplier on these pages is written that way. I also leave a remark beside the division, since a change of code or rate now means changing the printed wording as well.

A test with a recording `IPrint` should pin down that each page draws its note once, at y 916 and y 918, in the right language, and that the French label is no longer English. It should also check that the 67140 label is still drawn with centred alignment in both directions. The real line widths depend on the font, so a printed page in each language is worth a look to confirm that the note stays on two lines.

@@ -130,6 +130,24 @@
       Context.Assign("T2038", "ITCLine6725", Context.CurrentMultiple(), _result);
     }
 
+    /// <summary>
+    /// Draws the two-line note under the T5013 row of the qualified property block. It is placed
+    /// from the row's top, so both pages share one layout, and it leaves the StringFormat with the
+    /// alignments it had before the call.
+    /// </summary>
+    static private void T2038_DrawCode12Note (IPrint g, StringFormat sf, int rowTop, string note)
+    {
+      StringAlignment _alignment = sf.Alignment;
+      StringAlignment _lineAlignment = sf.LineAlignment;
+      sf.Alignment = StringAlignment.Near;
+      sf.LineAlignment = StringAlignment.Near;
+      // The note starts right below the 16-high row label. Its width keeps it left of the black
+      // 67140 box at x 472, and its height ends it where the total row begins.
+      g.DrawString(note, TaxFonts.Font4, Brushes.Black, new RectangleF(52, rowTop + 16, 414, 32), sf);
+      sf.Alignment = _alignment;
+      sf.LineAlignment = _lineAlignment;
+    }
+
     static public void T2038_L67140_5013_Script (CurrentContextCS Context)
     {
       // Only slips whose box 189 is "12" count here. Slips coded "4B" go to ITCLine6725 instead.
@@ -137,6 +155,8 @@
       // The two T5013 bases are not rounded before they are added. Only the T3 base is rounded, so
       // the total can carry more than two decimal places when a slip amount is not a multiple of
       // 0.1 cent.
+      // Both paint methods print the code 12 and the 0.10 rate in the note under the T5013 row, so
+      // a change to either one here must be made in those texts too.
       decimal _box186Base = Context.Divide(_T5013_1_T5013_Box186, 0.1m);
       decimal _T5013_1_T5013_Box187 = Context.SumAllCondionally("T5013_1", "T5013_Box187", "T5013_Box189", "=", "12");
       decimal _box187Base = Context.Divide(_T5013_1_T5013_Box187, 0.1m);
@@ -265,6 +285,8 @@
       g.FillUserEntryField(522, 876, 81, 16);
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("T5013 slip box 186 and/or 187", TaxFonts.Font4, Brushes.Black, new RectangleF(52, 900, 462, 16), sf, true);
+      // The note tells the reader why the amount in this row differs from the amount on the slip.
+      T2038_DrawCode12Note(g, sf, 900, "Includes T5013 credits with code 12 in box 189 and T3 credits with\ncode 12, each divided by 0.10 to give the amount invested.");
       sf.Alignment = StringAlignment.Center;
       g.FillRectangle(Brushes.Black, new RectangleF(472, 924, 46, 16));
       g.DrawString("67140", TaxFonts.Font6, Brushes.White, new RectangleF(472, 924, 46, 16), sf);
@@ -375,7 +397,9 @@
       // drawn at the end of the method.
       g.FillUserEntryField(522, 878, 81, 16);
       sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("T5013 slip box 186 and/or 187", TaxFonts.Font4, Brushes.Black, new RectangleF(52, 902, 462, 16), sf, true);
+      g.DrawString("Case 186 et/ou 187 du feuillet T5013", TaxFonts.Font4, Brushes.Black, new RectangleF(52, 902, 462, 16), sf, true);
+      // Same note as on the English page. The rate keeps the decimal point used by "x 0.10 =".
+      T2038_DrawCode12Note(g, sf, 902, "Crédits T5013 (code 12 à la case 189) et crédits T3 (code 12),\ndivisés par 0.10 pour obtenir le montant investi.");
       sf.Alignment = StringAlignment.Center;
       g.FillRectangle(Brushes.Black, new RectangleF(472, 926, 46, 16));
       g.DrawString("67140", TaxFonts.Font6, Brushes.White, new RectangleF(472, 926, 46, 16), sf);
